The drone boss picks its attack for each hostile turn purely at random, with no memory of earlier turns. It can therefore open with the same attack several turns running, and a fight may barely show the other one. Designers have no way to prevent this.

Please add a per-boss setting that limits how many turns in a row may use the same attack. Once the limit is reached, the next turn must use the other attack; below it, the choice stays random. The setting should be off by default, so existing bosses behave as they do now.

InitHostileState assigns attackState straight from a random draw over (0,2), which the comment beside it says yields 0 or 1. The value it overwrites is the attack of the previous turn, and nothing looks at it before it is lost. Each turn is therefore independent of the last, and a streak of any length is possible. If the draw is even, four turns in a row land on the same attack about one time in eight. With only two attacks, radial volleys and the charged shot or cannon, such a streak hides half of what the boss can do.

What is missing is a memory of how long the current streak is. attackState already survives from one turn to the next, so the previous attack is known for free; I only need a counter beside it, sameAttackCount. The limit itself belongs with the other public tuning fields next to numRadialBullets and attack1Classic, as maxSameAttackInRow, so it can be set per boss in the same way as those.

I considered strict alternation and a shuffled bag of attacks. Alternation makes the boss fully predictable, and a bag brings its own structure for just two entries. A cap covers both ends: a value of 1 gives alternation for anyone who wants it, and larger values leave most turns to chance. Redrawing until a different value comes up is another route, but with two states the other one is simply 1 - attackState, so a loop buys nothing.

The pick moves into PickAttackState, which always makes the same random draw first and only then decides whether to override it. That order matters when the cap is 0 or less: the condition fails at once, the draw is returned as it is, and exactly one draw is used per turn, as today. The boss tests create this controller with AddComponent and set its fields by hand, so they get the default of 0 and the present behaviour without any changes on their side.

Take draws of 0, 0, 0, 0, 1. Today the turns are 0, 0, 0, 0, 1. With a cap of 2, the first two turns are 0 and the count reaches 2. The third draw is again 0, so it is turned into 1 and the count restarts at 1. The fourth draw, 0, already differs from the last attack and stands, and the fifth stands as well, giving 0, 0, 1, 0, 1. With a cap of 1 and draws of 1, 1, 1, the result is 1, 0, 1.

The first turn needs care, because attackState starts at 0 although no attack has happened yet. If the count began at 1, a cap of 1 would forbid the radial attack on the opening turn. Starting it at 0 avoids that: the count cannot reach any positive cap before the first pick, so the opening attack stays free whichever way the draw goes. After that pick the count is 1 in both cases.

The count follows turns that are started, not attacks that are completed. If a turn is cut short, it still counts towards the streak, and the streak also carries over if the boss leaves the fight and later starts another hostile turn. I think that is acceptable, since the point is variety in what the boss chooses, and tying the counter to how each attack ends would spread it over much more code. The rest of InitHostileState branches on attackState as before, so a forced attack is set up just like a drawn one. The opening comment of the file describes the pick as random, so it should mention the cap too.

A test should run many hostile turns with a cap of 2 and check that no attack is used three times in a row while both still appear. A second should set the cap to 1 and expect strict alternation after a free first pick. With the default, it is enough to check that the chosen state always equals the draw, though that probably needs a seeded or replaceable random source.

@@ -1,5 +1,6 @@
 /*
- * Runs a boss that, on each hostile turn, randomly picks one of two attacks and sets a shared
+ * Runs a boss that, on each hostile turn, randomly picks one of two attacks (maxSameAttackInRow
+ * can cap how many turns in a row use the same one) and sets a shared
  * countdown for it. State 0 fires one or more fans of pooled radial bullets. State 1 charges up
  * and either fires one charged bullet at the target (attack1Classic) or starts the photon-cannon
  * module. UpdateAttack ticks attackTime and routes to the active state's update. When a turn ends,
@@ -21,6 +22,12 @@
     public float biteDamage = 1f;
     public int numRadialBullets = 16;
     public bool attack1Classic = true;
+    /// <summary>
+    /// Most hostile turns in a row that may use the same attack. Once that many have passed, the
+    /// next turn is forced to the other attack. 1 makes the boss alternate strictly; 0 or less
+    /// sets no limit and leaves every pick to chance.
+    /// </summary>
+    public int maxSameAttackInRow = 0;
     /// <summary>
     /// Holds the cannon module's laserSpeed as first read, so the difficulty bonus in InitAttack1
     /// is always added to that base rather than stacking turn after turn. -1 means it has not been
@@ -259,13 +266,17 @@
     /// 0 means radial volleys; 1 means the charged shot or the cannon.
     /// </summary>
     int attackState = 0;
+    /// <summary>
+    /// How many turns in a row, the latest one included, have used attackState. It is 0 until the
+    /// first turn starts, so the initial value of attackState does not count as a used attack.
+    /// </summary>
+    int sameAttackCount = 0;
     Vector3 seekPos;
 
     internal override void InitHostileState() {
         base.InitHostileState();
-        // Pelderen Utils.Random(0,2) picks state 0 or 1.
         character.JustAddStaggerTime(0.45f);
-        attackState = pelderen.Utils.Random(0,2);
+        attackState = PickAttackState();
         attackTime = 4f;
         if (attackState == 0) {
             numCharges = 1;
@@ -292,6 +303,26 @@
             InitAttack1();
         }
         InGameHud.instance.ShowBossBar(character, true);
+    }
+    /// <summary>
+    /// Chooses the attack for the turn that is starting and updates the streak count. It has to
+    /// run while attackState still holds the attack of the previous turn.
+    /// </summary>
+    int PickAttackState() {
+        // Random(0,2) picks state 0 or 1.
+        int pick = pelderen.Utils.Random(0,2);
+        bool limitReached = maxSameAttackInRow > 0 && sameAttackCount >= maxSameAttackInRow;
+        if (limitReached && pick == attackState) {
+            // There are only two states, so this is always the other one.
+            pick = 1 - attackState;
+        }
+        if (pick == attackState) {
+            sameAttackCount++;
+        }
+        else {
+            sameAttackCount = 1;
+        }
+        return pick;
     }
     /// <summary>
     /// chargeSoundPending lets the charging sound play only once for each volley.
